When the ball hits this star, one of seven targets is picked at random, even if that target is already active. In that case no new star appears. Add an option, off by default, that picks only among targets that are still inactive.

On contact with "ball", OnTriggerEnter2D draws starchoice from UnityEngine.Random.Range(1, 8). It then deactivates this object and calls SetActive(true) on the matching target. Nothing checks whether that target is already on. Other stars use the same hand-off: star9 enables star6 on a choice of 5, and star1 holds a reference to it. So several targets can be active at once. When the draw lands on one of them, the hit turns this star off and adds nothing. The playfield loses a star.

I keep the present behaviour as the default and add a public bool, preferInactive, that can be set in the inspector. When it is on, I gather the seven targets into a local array in the same order as the starchoice mapping. I count the ones whose activeSelf is false and pick uniformly among them. Then I write the result back into starchoice as index plus one, so the existing chain of if statements still enables the right object and starchoice keeps its 1 to 7 meaning. Rewriting that chain as an array lookup would also work. I leave it alone so the default path is exactly as it is today. I use activeSelf rather than activeInHierarchy because activeSelf is the flag SetActive changes.

Edge cases: if every target is already active, the inactive count is zero and the uniform draw stands, as it does now. With the option on, every target is read, so all seven must be assigned. Today an unassigned target only fails when it is drawn. With the option on, the first Random.Range call still happens and a second one follows, so the random sequence differs only in that mode. A test should set some targets active and check that starchoice never names one of them while an inactive target exists.

Example: star3 and star5 are active and the second draw returns 1. The walk skips star2 (pick becomes 0), passes over star3, and stops at star4, so starchoice becomes 3 and star4 is enabled. Under the present lines a first draw of 2 selects star3, which is already active, and the hit adds nothing.

@@ -14,6 +14,10 @@
 	/// Holds the last random value, from 1 to 7, and keeps it after the hit.
 	/// </summary>
 	public int starchoice=0;
+	/// <summary>
+	/// When true, a hit chooses only among targets that are not already active, if any are.
+	/// </summary>
+	public bool preferInactive=false;
 	public Sprite star;
 	public Sprite bronze;
 	public Sprite silver;
@@ -100,6 +104,23 @@
 			// The integer overload excludes its maximum, so this gives 1 to 7, matching the seven
 			// targets.
 			starchoice = UnityEngine.Random.Range (1, 8);
+			if (preferInactive)
+			{
+				GameObject[] targets = {star2, star3, star4, star5, star7, star8, star9};
+				int inactive = 0;
+				for (int i = 0; i < targets.Length; i++)
+					if (!targets[i].activeSelf) inactive++;
+				if (inactive > 0)
+				{
+					int pick = UnityEngine.Random.Range (0, inactive);
+					for (int i = 0; i < targets.Length; i++)
+					{
+						if (targets[i].activeSelf) continue;
+						if (pick == 0) { starchoice = i + 1; break; }
+						pick--;
+					}
+				}
+			}
 			GameManager.hit(transform.name);
 			// The remaining lines still run after this call and enable the chosen object.
 			this.gameObject.SetActive (false);
